HImage can only compose or split channels through fixed-arity methods: Compose2 to Compose4 and Decompose2 to Decompose7. A caller who does not know the channel count in advance, or has more than seven channels, has to count the channels and pick or chain methods by hand. Doing that correctly also means disposing each intermediate image.

I want array-based ways to split an image into all of its channels, to compose an arbitrary list of images, and to build an image from chosen channels in a chosen order. None of these should leak the temporary images they create.

Today the channel handling on HImage is a set of fixed shapes. Compose2, Compose3 and Compose4 each pass this image plus one, two or three more as object inputs to their own procedure index. Decompose2 through Decompose7 each prepare exactly as many object outputs as their name says and hand them back through out parameters. CountChannels returns an HTuple read as INTEGER. AccessChannel stores a single channel number in control slot 0 and returns one image. AppendChannel stores a second image in object slot 2 and returns a new image.

Every piece a general channel API needs is already here. What is missing is the glue, so every caller has to write it. Splitting an image whose channel count is only known at run time means calling CountChannels, reading the value and branching to the right DecomposeN. An image with more than seven channels has no decompose method at all. Composing five or more images has no method either.

The glue is easy to get subtly wrong. AppendChannel and the Compose methods always return a fresh object through LoadNew and never reload this instance. Chaining them in a loop therefore leaves one native image per step, which must be disposed. The file already treats Dispose as the way to release the native object, as DumpWindowImage does before it reloads itself. A helper that owns the chain can dispose every intermediate image, including when a later step throws.

I want three public helpers. ComposeChannels takes this image plus a params array of further images. DecomposeChannels returns an HImage array with one image per channel. SelectChannels takes a params array of channel numbers and returns one image made of those channels in the order given. That order allows repeats and reordering. These helpers cannot be added as new native calls, because that would need procedure indices I have no basis for. They must be built only from the wrappers that already exist, so they follow whatever those wrappers do on the native side.

ComposeChannels dispatches on the array length. One, two or three extra images go straight to Compose2, Compose3 or Compose4, so the common cases still make exactly the single native call they make today. With four or more, the first three go through Compose4 and each remaining image is added with AppendChannel. After each step the previous intermediate is disposed, and if an AppendChannel throws, the current intermediate is disposed before the exception is rethrown. An empty array gets an ArgumentException, since every compose wrapper needs at least two inputs. A null array gets an ArgumentNullException instead of an index error.

I considered building every case from AppendChannel alone. That would spend one native call per extra image even where a single ComposeN call exists. It also risks drifting from what the ComposeN operators produce for the counts they cover. Keeping the exact wrappers for two to four inputs keeps the existing behaviour as the reference. For single-channel inputs, appending should probably give the same channel layout as composing, but a test should still check this against a direct Compose4 for the fourth input.

DecomposeChannels first needs a trustworthy count. CountChannels returns a tuple because an HImage may hold several image objects, one count per object. A single-image helper has to insist on exactly one entry. I put that check in a private SingleImageChannelCount. It throws InvalidOperationException with the number of entries when the tuple length is not 1, and otherwise returns counts[0].I.

With the count in hand, two to seven channels go through the matching DecomposeN. The out arguments write straight into the array elements, so one native call fills the whole result. Any other count falls back to AccessChannel, called once per channel. That covers a single channel, eight and more, and zero, where the loop never runs and an empty array comes back. The fallback uses numbers starting at 1, so element i holds channel i + 1. That is probably how the native operator numbers channels, and a test should confirm it. If one of those AccessChannel calls fails, a small DisposeChannels helper releases the channels already created before the exception continues.

SelectChannels rejects a null or empty list and then calls AccessChannel once per requested number. A single selection is returned as it comes back from AccessChannel. Several are joined by calling ComposeChannels on the first part with the rest copied into a new array via Array.Copy. A finally block disposes all the single-channel parts. The composed result is a new object, so releasing the parts does not touch it. In the single case I null out the slot before the finally runs, so the returned image survives.

I do not validate channel numbers myself; a bad number reaches the native operator, which reports it as it does today through AccessChannel. I also leave null elements inside the image array alone. They reach the existing Store calls exactly as they would if the caller invoked Compose2 directly.

Here is an example. Take a three-channel image. Today a generic caller must call CountChannels, see a tuple holding 3, and know to call Decompose3. With the new code, DecomposeChannels reads 3, calls Decompose3 with out channels[1] and out channels[2], stores the returned image in channels[0], and returns a three-element array. Now take an eight-channel image. Today nothing in the class splits it. With the new code, the switch falls to the default branch and AccessChannel runs with 1 through 8, filling eight elements.

For composition, calling ComposeChannels on image a with b, c, d, e and f first yields Compose4(a, b, c, d). Appending e gives a new image, and the four-input intermediate is disposed. Appending f does the same again, and only the last image is returned. SelectChannels(3, 2, 1) on an RGB-like image accesses channels 3, 2 and 1. It composes them through the Compose3 path, because ComposeChannels sees two extra images, and then disposes the three temporary channel images.

Some comments become untrue as a result. The file header states that every method follows the PreCall through PostCall sequence and puts the calling image in object slot 1. The new helpers make no native call of their own, so I reword the header to speak of operator wrappers and name the helpers as the exception. I also add a sentence to the Compose4 and Decompose7 summaries pointing to the general forms, and give AccessChannel a summary, since it is now the building block for the fallback paths. No existing method changes signature, procedure index, slot layout or result, so current calls such as ReduceDomain behave exactly as before.

Tests should pin the following. DecomposeChannels returns as many images as CountChannels reports, for a count inside two to seven and for one outside that range. ComposeChannels on four or more inputs produces the expected channel count. Round trips through DecomposeChannels and ComposeChannels keep the channels in order. SelectChannels with a repeated or reordered list yields the requested channel order. Empty or null arguments raise the argument exceptions, and an object holding two images makes DecomposeChannels throw InvalidOperationException.

@@ -1,11 +1,14 @@
 /*
- * Exposes native image operators as methods on HImage, and every method follows the same sequence.
- * PreCall takes a procedure index and returns an environment pointer. The Store calls fill input
- * slots, InitOCT prepares output slots, and CallProcedure runs the operator. LoadNew or Load then
- * turns the outputs into managed objects before PostCall receives the final status. Object slots
- * and control slots are numbered independently, and every method except DumpWindowImage places the
- * calling image in object input slot 1. HTuple arguments are unpinned after the call, and
- * GC.KeepAlive keeps every managed object passed in reachable until loading has finished.
+ * Exposes native image operators as methods on HImage, and every operator wrapper follows the same
+ * sequence. PreCall takes a procedure index and returns an environment pointer. The Store calls fill
+ * input slots, InitOCT prepares output slots, and CallProcedure runs the operator. LoadNew or Load
+ * then turns the outputs into managed objects before PostCall receives the final status. Object
+ * slots and control slots are numbered independently, and every wrapper except DumpWindowImage
+ * places the calling image in object input slot 1. HTuple arguments are unpinned after the call,
+ * and GC.KeepAlive keeps every managed object passed in reachable until loading has finished. The
+ * channel array helpers ComposeChannels, DecomposeChannels and SelectChannels make no native call
+ * of their own; they choose among the wrappers here and dispose every intermediate image they
+ * create.
  */
 using System;
 namespace HalconDotNet
@@ -14,7 +17,8 @@
   {
     /// <summary>
     /// Passes this image and three more as object inputs 1 to 4 to one native operator and returns
-    /// its single object output as a new HImage.
+    /// its single object output as a new HImage. ComposeChannels uses this method and continues
+    /// with AppendChannel when more images are given.
     /// </summary>
     public HImage Compose4(HImage image2, HImage image3, HImage image4)
     {
@@ -88,9 +92,49 @@
       return image1;
     }
     /// <summary>
+    /// Composes this image with any number of further images, in argument order. One to three
+    /// images go straight to Compose2, Compose3 or Compose4; from four images on, the first three
+    /// are composed with Compose4 and each remaining image is added with AppendChannel.
+    /// </summary>
+    public HImage ComposeChannels(params HImage[] images)
+    {
+      if (images == null)
+        throw new ArgumentNullException("images");
+      switch (images.Length)
+      {
+        case 0:
+          throw new ArgumentException("At least one image must be given to compose with.", "images");
+        case 1:
+          return this.Compose2(images[0]);
+        case 2:
+          return this.Compose3(images[0], images[1]);
+        case 3:
+          return this.Compose4(images[0], images[1], images[2]);
+      }
+      HImage result = this.Compose4(images[0], images[1], images[2]);
+      try
+      {
+        for (int i = 3; i < images.Length; i++)
+        {
+          // Each step produces a new image, so the intermediate one is released as soon as the
+          // next one exists; only the final image reaches the caller.
+          HImage next = result.AppendChannel(images[i]);
+          result.Dispose();
+          result = next;
+        }
+      }
+      catch
+      {
+        result.Dispose();
+        throw;
+      }
+      return result;
+    }
+    /// <summary>
     /// Sends this image as the only input and receives seven object outputs. The first is returned,
     /// and the other six come back through the out parameters in slot order, image2 from slot 2 up
-    /// to image7 from slot 7.
+    /// to image7 from slot 7. DecomposeChannels picks this method for seven-channel images and the
+    /// matching smaller form for two to six channels.
     /// </summary>
     public HImage Decompose7(out HImage image2, out HImage image3, out HImage image4, out HImage image5, out HImage image6, out HImage image7)
     {
@@ -230,6 +274,62 @@
       return image1;
     }
     /// <summary>
+    /// Splits this image into one image per channel, in channel order, whatever the channel count.
+    /// Two to seven channels go through the matching DecomposeN method in one native call; any
+    /// other count is served channel by channel through AccessChannel.
+    /// </summary>
+    public HImage[] DecomposeChannels()
+    {
+      int channelCount = this.SingleImageChannelCount();
+      HImage[] channels = new HImage[channelCount];
+      switch (channelCount)
+      {
+        case 2:
+          channels[0] = this.Decompose2(out channels[1]);
+          break;
+        case 3:
+          channels[0] = this.Decompose3(out channels[1], out channels[2]);
+          break;
+        case 4:
+          channels[0] = this.Decompose4(out channels[1], out channels[2], out channels[3]);
+          break;
+        case 5:
+          channels[0] = this.Decompose5(out channels[1], out channels[2], out channels[3], out channels[4]);
+          break;
+        case 6:
+          channels[0] = this.Decompose6(out channels[1], out channels[2], out channels[3], out channels[4], out channels[5]);
+          break;
+        case 7:
+          channels[0] = this.Decompose7(out channels[1], out channels[2], out channels[3], out channels[4], out channels[5], out channels[6]);
+          break;
+        default:
+          try
+          {
+            // Channels are numbered from 1, so array element i holds channel i + 1.
+            for (int i = 0; i < channelCount; i++)
+              channels[i] = this.AccessChannel(i + 1);
+          }
+          catch
+          {
+            DisposeChannels(channels);
+            throw;
+          }
+          break;
+      }
+      return channels;
+    }
+    /// <summary>
+    /// Releases every image in the array that has been created so far; empty elements are skipped.
+    /// </summary>
+    private static void DisposeChannels(HImage[] images)
+    {
+      foreach (HImage image in images)
+      {
+        if (image != null)
+          image.Dispose();
+      }
+    }
+    /// <summary>
     /// Returns its result as a control tuple rather than as an image object.
     /// </summary>
     public HTuple CountChannels()
@@ -249,6 +349,17 @@
       return tuple;
     }
     /// <summary>
+    /// Reads the channel count of this image through CountChannels and insists that it describes
+    /// exactly one image, since the channel array helpers work on a single image at a time.
+    /// </summary>
+    private int SingleImageChannelCount()
+    {
+      HTuple counts = this.CountChannels();
+      if (counts.Length != 1)
+        throw new InvalidOperationException("Channel arrays can only be built from exactly one image, but this object holds " + counts.Length + ".");
+      return counts[0].I;
+    }
+    /// <summary>
     /// Stores this image and the given image as object inputs 1 and 2 and returns a new image from
     /// object output 1; both inputs are kept alive until the load is done.
     /// </summary>
@@ -266,6 +377,10 @@
       GC.KeepAlive((object)image);
       return image1;
     }
+    /// <summary>
+    /// Returns the given channel of this image as a new single-channel image; DecomposeChannels and
+    /// SelectChannels build on this method.
+    /// </summary>
     public HImage AccessChannel(int channel)
     {
       IntPtr env = HalconAPI.PreCall(1135);
@@ -281,6 +396,39 @@
       HalconAPI.PostCall(env, procResult);
       GC.KeepAlive((object)this);
       return image;
+    }
+    /// <summary>
+    /// Builds a new image from the listed channels of this image, in the order given, so a channel
+    /// may be repeated or the channels reordered. A single channel is returned as it comes from
+    /// AccessChannel; several are joined with ComposeChannels.
+    /// </summary>
+    public HImage SelectChannels(params int[] channels)
+    {
+      if (channels == null)
+        throw new ArgumentNullException("channels");
+      if (channels.Length == 0)
+        throw new ArgumentException("At least one channel must be selected.", "channels");
+      HImage[] parts = new HImage[channels.Length];
+      try
+      {
+        for (int i = 0; i < channels.Length; i++)
+          parts[i] = this.AccessChannel(channels[i]);
+        if (parts.Length == 1)
+        {
+          // The only part becomes the result, so it is taken out of the array before the
+          // temporary parts are released.
+          HImage single = parts[0];
+          parts[0] = null;
+          return single;
+        }
+        HImage[] rest = new HImage[parts.Length - 1];
+        Array.Copy(parts, 1, rest, 0, rest.Length);
+        return parts[0].ComposeChannels(rest);
+      }
+      finally
+      {
+        DisposeChannels(parts);
+      }
     }
     /// <summary>
     /// Tuple overload: the six tuples fill control slots 0 to 5 and width and height fill slots 6
